The two building constructors of the IP setting command repeat the same header, MAC address and network-field setup line for line. Only the text part differs between the name/password layout and the label/lock-code layout. A change to the shared fields, such as how ports or addresses are byte-swapped, has to be made twice, and the two copies can drift apart. The shared setup should exist once, and the bytes sent must not change.

Today the name-and-password constructor and the TWdV2IpSettingRequest constructor each set the header to 0x88 with the Ip command and extended byte 0. Each converts the MAC address through ConvMacAddr into a temporary array. Each casts eo.Dhcp into dhcp, fills ipAddress, subnetMask and gateway through SwapUS32(ConvIp(...)) and fills both ports through SwapUS16. The copies differ only in whitespace alignment, and the explanatory comment about host byte order sits only in the first one. The real difference between the versions is the text fields in the middle. That duplication is the weakness, because anyone touching the address or port handling has to remember the second copy.

I am moving the shared work into two private instance methods. SetHeaderAndMac(eo) writes the header and MAC, and SetNetworkFields(eo) writes dhcp, the three addresses and the two ports. One helper that did everything would be shorter, but it would change the order in which things happen in the version 2 constructor. There the label and lock code are built between the MAC conversion and the network fields. Today a null Label, or a new password long enough to make BlockCopy throw ArgumentException, fails before ConvIp ever reads eo.IpAddress. Calling one helper at the top would let a malformed address fail first instead. Two helpers, called at the same points where the inline code stands now, keep both constructors' order of evaluation and their exceptions exactly as they are. The version 1 constructor keeps its order too: header and MAC, then the name and password through EthernetCommon.GetBytes, then the network fields.

The helpers assign into the wdCommand struct field directly. It is a field of the class, not a local copy, so the assignments stick just as the inline ones do. commandVersion = 2 is still set first in the version 2 constructor, so GetBytes chooses the same branch. The reply-only constructor does not call either helper, and wdCommand keeps its defaults there as it does today. The comment that port numbers pass through SwapUS16 and are then written in host byte order moves into SetNetworkFields, so it now describes the only copy of that code. No public signature changes. ConetManager still calls both constructors, and the dialog still fills TWdV2IpSettingRequest the same way.

For example, with name "ab" and password "cd", GetBytes returns 28 + 2 + 2 = 32 bytes now and after the change, starting 0x88, the Ip command byte, 0, then the six MAC bytes and the length-prefixed name. With a version 2 request whose label is "ab" and whose passwords are empty, the output is 40 bytes in both cases. The lock code block is 9 bytes, with LockStatusQueryId first and zeros after it. Since only the place where the fields are assigned moves, every byte should match.

A test should build both versions from the same EthernetOptions and compare GetBytes against a fixed expected array. It should also check that a version 2 request with a null Label still throws before any IP conversion happens.

@@ -70,6 +70,44 @@
 
         public WdIpSettingCommand(String name, String password, EthernetOptions eo)
         {
+            SetHeaderAndMac(eo);
+            wdCommand.userName   = EthernetCommon.GetBytes(name);
+            wdCommand.password   = EthernetCommon.GetBytes(password);
+            SetNetworkFields(eo);
+        }
+
+        public WdIpSettingCommand(TWdV2IpSettingRequest req, EthernetOptions eo)
+        {
+            commandVersion = 2;
+            SetHeaderAndMac(eo);
+
+            var byteArrayOfLabel = Encoding.UTF8.GetBytes(req.Label);
+            // The label array is the UTF-8 text with one identifier byte in front, so a 3-byte
+            // label becomes 4 bytes.
+            wdCommand.label = new byte[byteArrayOfLabel.Length + 1];
+            wdCommand.label[0] = 0x02; //Identifier
+            Buffer.BlockCopy(byteArrayOfLabel, 0, wdCommand.label, 1, byteArrayOfLabel.Length);
+
+            // Lock code layout: byte 0 is LockStatusQueryId, bytes 1 to 4 the old password and
+            // bytes 5 to 8 the new one, each converted by ToLockCodeBytes. Bytes left unused stay
+            // 0, and a new password longer than 4 characters makes BlockCopy throw
+            // ArgumentException.
+            wdCommand.lockCode = new byte[9];
+            wdCommand.lockCode[0] = req.LockStatusQueryId;
+
+            var oldPassword = ToLockCodeBytes(req.password);
+            var newPassword = ToLockCodeBytes(req.newPassword);
+            Buffer.BlockCopy(oldPassword, 0, wdCommand.lockCode, 1, oldPassword.Length);
+            Buffer.BlockCopy(newPassword, 0, wdCommand.lockCode, 5, newPassword.Length);
+
+            SetNetworkFields(eo);
+        }
+
+        /// <summary>
+        /// Sets the header shared by both layouts and converts the MAC address.
+        /// </summary>
+        private void SetHeaderAndMac(EthernetOptions eo)
+        {
             wdCommand.wdHeader.Header    = 0x88;
             wdCommand.wdHeader.Command   = WdCommandCode.Ip;
             wdCommand.wdHeader.Extended  = 0;
@@ -77,8 +115,13 @@
             Byte[] v1 = null;
             EthernetCommon.ConvMacAddr(eo.MacAddress, ref v1, 0);
             wdCommand.macAddress = v1;
-            wdCommand.userName   = EthernetCommon.GetBytes(name);
-            wdCommand.password   = EthernetCommon.GetBytes(password);
+        }
+
+        /// <summary>
+        /// Sets the fields that follow the text part, identical in both layouts.
+        /// </summary>
+        private void SetNetworkFields(EthernetOptions eo)
+        {
             wdCommand.dhcp       = (Byte)eo.Dhcp;
             wdCommand.ipAddress  = EthernetCommon.SwapUS32(EthernetCommon.ConvIp(eo.IpAddress));
             wdCommand.subnetMask = EthernetCommon.SwapUS32(EthernetCommon.ConvIp(eo.Subnet));
@@ -87,44 +130,6 @@
             // order, the same way the addresses pass through SwapUS32.
             wdCommand.port1      = EthernetCommon.SwapUS16(eo.Port1.Number);
             wdCommand.port2      = EthernetCommon.SwapUS16(eo.Port2.Number);
-        }
-
-        public WdIpSettingCommand(TWdV2IpSettingRequest req, EthernetOptions eo)
-        {
-            commandVersion = 2;
-            wdCommand.wdHeader.Header = 0x88;
-            wdCommand.wdHeader.Command = WdCommandCode.Ip;
-            wdCommand.wdHeader.Extended = 0;
-
-            Byte[] v1 = null;
-            EthernetCommon.ConvMacAddr(eo.MacAddress, ref v1, 0);
-            wdCommand.macAddress = v1;
-
-            var byteArrayOfLabel = Encoding.UTF8.GetBytes(req.Label);
-            // The label array is the UTF-8 text with one identifier byte in front, so a 3-byte
-            // label becomes 4 bytes.
-            wdCommand.label = new byte[byteArrayOfLabel.Length + 1];
-            wdCommand.label[0] = 0x02; //Identifier
-            Buffer.BlockCopy(byteArrayOfLabel, 0, wdCommand.label, 1, byteArrayOfLabel.Length);
-
-            // Lock code layout: byte 0 is LockStatusQueryId, bytes 1 to 4 the old password and
-            // bytes 5 to 8 the new one, each converted by ToLockCodeBytes. Bytes left unused stay
-            // 0, and a new password longer than 4 characters makes BlockCopy throw
-            // ArgumentException.
-            wdCommand.lockCode = new byte[9];
-            wdCommand.lockCode[0] = req.LockStatusQueryId;
-
-            var oldPassword = ToLockCodeBytes(req.password);
-            var newPassword = ToLockCodeBytes(req.newPassword);
-            Buffer.BlockCopy(oldPassword, 0, wdCommand.lockCode, 1, oldPassword.Length);
-            Buffer.BlockCopy(newPassword, 0, wdCommand.lockCode, 5, newPassword.Length);
-
-            wdCommand.dhcp = (Byte)eo.Dhcp;
-            wdCommand.ipAddress = EthernetCommon.SwapUS32(EthernetCommon.ConvIp(eo.IpAddress));
-            wdCommand.subnetMask = EthernetCommon.SwapUS32(EthernetCommon.ConvIp(eo.Subnet));
-            wdCommand.gateway = EthernetCommon.SwapUS32(EthernetCommon.ConvIp(eo.Gateway));
-            wdCommand.port1 = EthernetCommon.SwapUS16(eo.Port1.Number);
-            wdCommand.port2 = EthernetCommon.SwapUS16(eo.Port2.Number);
         }
 
         /// <summary>
